The data library tests only ever save books with one author, one language and one keyword. The import test is the one exception, and it adds just a second author. Nothing checks that a book with several links comes back from a second connection with all of them listed. Nothing checks that saving again leaves each link stored once. Nothing checks that soft-deleting one book leaves other books, and the authors and keywords they share, alone. These cases should be covered for the SQLite store, including the CSV export and import round trip. Regressions in how links are stored would then show up in the tests and not in users' catalogues.

The helpers at the top of the test class build a book the way the edit dialog does. AddBook creates a new BooksRow and links one author, one language and one keyword by the row's ID before the row is added to the table. It then calls UpdateBookData once. Every lifecycle test uses this helper, so every book under test has exactly one link of each kind. The import test adds one secondary author to one book and calls UpdateBookData a second time. That is the only place where a link is added to a book that is already stored.

What the tests check follows from that. In the lifecycle test the listed row has Keywords equal to "Klassik" and Languages equal to "Deutsch". For single values those are exact matches, but they say nothing about how several keywords or languages are gathered into the list columns. A book linked to "Klassik" and "Drama" could come back from a fresh connection with only one of them, or with none. No present assertion would notice. The same goes for a second language, added by ID 2 as AddBook's caller in the import test already does.

Links are created through the row's ID before the row is in the table, so storing them depends on the ID mapping that UpdateBookData does. The edit-and-reread step in the lifecycle test only checks the title. If saving the book again wrote the author link a second time, the title would still read "Faust I" and the test would pass. I want that step to also assert that the reread book still has a single Rel_Book_Author row. It should also assert that its listed Keywords is still "Klassik".

The soft-delete step has the same gap. After DeleteBook and UpdateBookData, the third connection checks that the book is Deleted, has no author rows and is gone from the list. It does not check that deleting a book leaves the author and keyword it used alive. A deletion that cascades into the Authors or Keywords table would go unnoticed. I add the assertions that third.Authors.FindByID(author).Deleted is false and that GetKeywordList still contains the keyword's ID. Both use accessors the file already calls in the same way in the owners-and-users test.

Two tests repeat the "new controller, log on as admin" step, and only one of those connections also loads images. I am about to add several more second and third connections, so I add a small Reconnect helper that does those three steps and asserts the logon. It is used in the lifecycle test and in the new tests. In the lifecycle test it replaces the second connection, which already called LoadImages. It also replaces the third connection, which did not. Loading images before listing is what the other listing paths do, so for the third connection this is probably harmless. The assertion that its book list is empty stays as it is. I leave the owners-and-users test and the MySQL test alone: they do not list books and are not part of this coverage gap.

Two more small helpers make the new assertions readable. ListedBook picks the row with a given title out of GetBookList. Comparing with ToString keeps it safe if the column is typed. LanguageName looks up a language's display name by ID through GetLanguageList. I do not want to hard-code the name of language 2. The file only knows that language 1 lists as "Deutsch". LanguageName assumes the list items carry an ID, as the keyword list items do. That is probably the same item type, but it still has to be checked when the test first runs.

The first new test builds "Briefwechsel" with Goethe as primary author, Klassik and language 1 through AddBook. It then adds Schiller as secondary author, language 2 and the keyword "Drama" to the saved book and saves again. A fresh connection must see two author rows on the book. AuthorFullName must still be "Goethe, Johann Wolfgang", because that column follows the primary author in the existing test. AllAuthors must contain both surnames, Languages must contain "Deutsch" and the name of language 2, and Keywords must contain both "Klassik" and "Drama". I deliberately use Contains and not equality for the combined columns. The file never shows the separator or the order those columns use, and pinning them would test formatting rather than storage.

Here is the difference with values. Today, a book saved with Klassik alone lists Keywords as "Klassik", and that is all any test looks at. With the new test, the same book after adding Drama must list a Keywords value that contains "Klassik" and contains "Drama". If the second keyword were lost, the value would be "Klassik" alone, and Assert.Contains("Drama", …) would fail.

The second new test saves two books, "Faust" for Goethe and "Die Räuber" for Schiller, both with Klassik. It calls UpdateBookData twice more with nothing changed. A fresh connection must list exactly two rows, each book must have a single author row, and Faust's Keywords must be exactly "Klassik". That pins the "saved again, links stored once" case apart from any title edit. The test then soft-deletes Faust and reconnects. Faust must be Deleted and Die Räuber must not. The single listed row must be Die Räuber with "Schiller, Friedrich", "Klassik" and "Deutsch", and its author link must still be there. The existing lifecycle test only shows that deleting the last book empties the list. This test shows that the deletion hits only the one book.

The export and import test is the other place where multi-valued links matter. The CSV uses "|" as the list separator, and today the only multi-valued cell is the authors of the second book. I give the first book a second language, ID 2, and a second keyword, "Drama", so Languages and Keywords also travel as lists. For that I keep the row AddBook returns for Faust, where the line now discards it. The target database needs "Drama" as a keyword too, just as it already gets "Klassik". Otherwise the check might report a missing keyword and change the expected problem list. That list should stay a single DataErrorMissingAuthor, because authors are still the only thing missing in the target.

Order is the risk in that comparison. The test compares the joined column values of source and target as strings. I add the extra links in ascending ID order on the first book: language 2 after language 1, and Drama, created after Klassik, after Klassik. So insertion order and ID order agree on both sides and the joined strings should match whichever order the list uses. After the equality check, I also assert that the target's Faust row contains "Drama". The rows comparison would still pass if both sides lost it, and it would not say what went wrong. The explicit check makes the intent readable.

The callers elsewhere in the test project use AddAuthor, AddKeyword and AddBook with their present signatures and return values, and none of that changes. Reconnect is internal like them, so other test classes can use it later. ListedBook and LanguageName stay private.

None of the existing assertions are loosened or dropped. The lifecycle test keeps every check it had and gains the link-count, keyword, author and keyword-survival checks. The import test keeps its problem list, its single OK import result and the full row comparison. The MySQL test, the ISBN theory and the database-creation test are left as they are.

@@ -64,6 +64,27 @@
             return row.ID;
         }
 
+        /// <summary>
+        /// Opens a further connection to the same database as the administrator, ready to list books.
+        /// </summary>
+        internal static BookDataController Reconnect(Configuration configuration)
+        {
+            BookDataController controller = new BookDataController(TestEnvironment.Log, configuration);
+            Assert.True(TestEnvironment.Logon(controller, new UserController(controller), "admin", "ChangeMe"));
+            controller.LoadImages();
+            return controller;
+        }
+
+        private static DataRow ListedBook(BookDataController controller, string title)
+        {
+            return controller.GetBookList().Table.Rows.Cast<DataRow>().Single(r => r["Title"].ToString() == title);
+        }
+
+        private static string LanguageName(BookDataController controller, int languageID)
+        {
+            return controller.GetLanguageList().Single(i => i.ID == languageID).Item;
+        }
+
         [Fact]
         public void ANewSqliteFileIsMadeFromTheScriptAndAMissingScriptLeavesNoFile()
         {
@@ -113,9 +134,7 @@
             BookData.BooksRow book = AddBook(controller, "Faust", author, 1, keyword, 1);
 
             // a second connection reads what the first wrote
-            BookDataController second = new BookDataController(TestEnvironment.Log, configuration);
-            Assert.True(TestEnvironment.Logon(second, new UserController(second), "admin", "ChangeMe"));
-            second.LoadImages();
+            BookDataController second = Reconnect(configuration);
             DataRow listed = second.GetBookList().Table.Rows.Cast<DataRow>().Single();
             Assert.Equal("Faust", listed["Title"]);
             Assert.Equal("Goethe, Johann Wolfgang", listed["AuthorFullName"]);
@@ -127,14 +146,84 @@
             second.UpdateBookData(BibEnvironment.CurrentUser.ID);
             controller.ReadBookDataFromDB();
             Assert.Equal("Faust I", controller.Books.FindByID(book.ID).Title);
+            Assert.Single(controller.Books.FindByID(book.ID).GetRel_Book_AuthorRows());
+            Assert.Equal("Klassik", ListedBook(controller, "Faust I")["Keywords"]);
 
             Assert.True(controller.DeleteBook(book.ID, BibEnvironment.CurrentUser.ID));
             controller.UpdateBookData(BibEnvironment.CurrentUser.ID);
-            BookDataController third = new BookDataController(TestEnvironment.Log, configuration);
-            Assert.True(TestEnvironment.Logon(third, new UserController(third), "admin", "ChangeMe"));
+            BookDataController third = Reconnect(configuration);
             Assert.True(third.Books.FindByID(book.ID).Deleted);
             Assert.Empty(third.Books.FindByID(book.ID).GetRel_Book_AuthorRows());
             Assert.Empty(third.GetBookList().Table.Rows);
+
+            // deleting a book leaves the author and keyword it used alive
+            Assert.False(third.Authors.FindByID(author).Deleted);
+            Assert.Contains(third.GetKeywordList(), i => i.ID == keyword);
+        }
+
+        [Fact]
+        public void ABookWithSeveralAuthorsLanguagesAndKeywordsIsListedWithAllOfThem()
+        {
+            BookDataController controller = TestEnvironment.NewSqlite(out UserController users, out Configuration configuration);
+            Assert.True(TestEnvironment.Logon(controller, users, "admin", "ChangeMe"));
+            int goethe = AddAuthor(controller, "Johann Wolfgang", "Goethe");
+            int schiller = AddAuthor(controller, "Friedrich", "Schiller");
+            int klassik = AddKeyword(controller, "Klassik");
+            int drama = AddKeyword(controller, "Drama");
+            BookData.BooksRow book = AddBook(controller, "Briefwechsel", goethe, 1, klassik, 1);
+
+            // links added to a book that is already saved
+            controller.AddAuthorToBook(book.ID, schiller, eAuthorType.SecondaryAuthorBook, 2);
+            controller.AddLanguageToBook(book.ID, 2);
+            controller.AddKeywordToBook(book.ID, drama);
+            controller.UpdateBookData(BibEnvironment.CurrentUser.ID);
+
+            BookDataController second = Reconnect(configuration);
+            Assert.Equal(2, second.Books.FindByID(book.ID).GetRel_Book_AuthorRows().Count());
+            DataRow listed = ListedBook(second, "Briefwechsel");
+            Assert.Equal("Goethe, Johann Wolfgang", listed["AuthorFullName"]);
+            string allAuthors = listed["AllAuthors"].ToString();
+            Assert.Contains("Goethe", allAuthors);
+            Assert.Contains("Schiller", allAuthors);
+            string languages = listed["Languages"].ToString();
+            Assert.Contains("Deutsch", languages);
+            Assert.Contains(LanguageName(second, 2), languages);
+            string keywords = listed["Keywords"].ToString();
+            Assert.Contains("Klassik", keywords);
+            Assert.Contains("Drama", keywords);
+        }
+
+        [Fact]
+        public void SavingAgainKeepsLinksOnceAndDeletingOneBookLeavesTheOtherListed()
+        {
+            BookDataController controller = TestEnvironment.NewSqlite(out UserController users, out Configuration configuration);
+            Assert.True(TestEnvironment.Logon(controller, users, "admin", "ChangeMe"));
+            int admin = BibEnvironment.CurrentUser.ID;
+            int goethe = AddAuthor(controller, "Johann Wolfgang", "Goethe");
+            int schiller = AddAuthor(controller, "Friedrich", "Schiller");
+            int klassik = AddKeyword(controller, "Klassik");
+            BookData.BooksRow faust = AddBook(controller, "Faust", goethe, 1, klassik, 1);
+            BookData.BooksRow raeuber = AddBook(controller, "Die Räuber", schiller, 1, klassik, 1);
+            controller.UpdateBookData(admin);
+            controller.UpdateBookData(admin);
+
+            BookDataController second = Reconnect(configuration);
+            Assert.Equal(2, second.GetBookList().Table.Rows.Count);
+            Assert.Single(second.Books.FindByID(faust.ID).GetRel_Book_AuthorRows());
+            Assert.Single(second.Books.FindByID(raeuber.ID).GetRel_Book_AuthorRows());
+            Assert.Equal("Klassik", ListedBook(second, "Faust")["Keywords"]);
+
+            Assert.True(controller.DeleteBook(faust.ID, admin));
+            controller.UpdateBookData(admin);
+            BookDataController third = Reconnect(configuration);
+            Assert.True(third.Books.FindByID(faust.ID).Deleted);
+            Assert.False(third.Books.FindByID(raeuber.ID).Deleted);
+            DataRow listed = third.GetBookList().Table.Rows.Cast<DataRow>().Single();
+            Assert.Equal("Die Räuber", listed["Title"]);
+            Assert.Equal("Schiller, Friedrich", listed["AuthorFullName"]);
+            Assert.Equal("Klassik", listed["Keywords"]);
+            Assert.Equal("Deutsch", listed["Languages"]);
+            Assert.Single(third.Books.FindByID(raeuber.ID).GetRel_Book_AuthorRows());
         }
 
         [Fact]
@@ -196,9 +285,13 @@
             int goethe = AddAuthor(source, "Johann Wolfgang", "Goethe");
             int schiller = AddAuthor(source, "Friedrich", "Schiller");
             int keyword = AddKeyword(source, "Klassik");
-            AddBook(source, "Faust", goethe, 1, keyword, 1);
+            int drama = AddKeyword(source, "Drama");
+            BookData.BooksRow first = AddBook(source, "Faust", goethe, 1, keyword, 1);
             BookData.BooksRow second = AddBook(source, "Briefwechsel", schiller, 2, keyword, 1);
             source.AddAuthorToBook(second.ID, goethe, eAuthorType.SecondaryAuthorBook, 2);
+            // several languages and keywords travel as lists, added in ID order on both sides
+            source.AddLanguageToBook(first.ID, 2);
+            source.AddKeywordToBook(first.ID, drama);
             source.UpdateBookData(BibEnvironment.CurrentUser.ID);
 
             List<string> lines = new List<string> { source.Books.CreateCsvHeader(";", true) };
@@ -207,6 +300,7 @@
             BookDataController target = TestEnvironment.NewSqlite(out users, out configuration);
             Assert.True(TestEnvironment.Logon(target, users, "admin", "ChangeMe"));
             AddKeyword(target, "Klassik");
+            AddKeyword(target, "Drama");
             BookImporter importer = new BookImporter(target);
             List<ImportResult> problems = importer.CheckData(lines.ToArray(), ';', '|');
             Assert.Equal(new[] { eImpoirtResult.DataErrorMissingAuthor }, problems.Select(p => p.Result).ToArray());
@@ -218,6 +312,7 @@
             Func<BookDataController, string[]> rows = c => c.GetBookList().Table.Rows.Cast<DataRow>()
                 .Select(r => string.Join("/", columns.Select(col => r[col].ToString()))).OrderBy(s => s).ToArray();
             Assert.Equal(rows(source), rows(target));
+            Assert.Contains("Drama", ListedBook(target, "Faust")["Keywords"].ToString());
         }
 
         [Fact]
